Every tab change and every added tab makes the category strip do more layout work than it needs. Positions and sizes are read again and again within one update, and the strip's offset is assigned even when it is already right. An overflowing strip asks for its side shadows to be shown on each added tab, and event data is built even when nobody listens. Holding an arrow key or filling a long strip should cost only the work that changes something on screen. Tab positions, shadow visibility, the current index and the events that listeners receive must stay exactly as they are.

The path that matters here is the end of ChangeTab. After the index is settled it raises the TabChanged event and then calls UpdateTabAreaPosition, on every call that gets that far, including calls that leave the index where it was. AddTab goes through ChangeTab too, so filling a strip with twenty tabs runs the same tail twenty times. Any waste in it is paid per key press and per tab.

The positioning code is where most of the waste sits. In the horizontal branch the strip's X goes into a local, but its W and the widget's W are fetched afresh in each comparison and again inside the assignments. These are properties of halo views, not plain fields of this class, so a read probably crosses into the toolkit, and a read of a wrap-content size may even trigger a measure. The vertical branch does exactly the same with Y and H.

The second cost is the write. The centred case, the right-aligned case and the first-tab case all assign the offset without asking whether it already has that value. Moving a view probably marks it for layout or redraw, which is heavier than a read. In the steady state, where the strip already sits where it belongs, that assignment achieves nothing.

Take a widget 900 wide with fixed tabs of 150 and no spacing, holding three tabs. The strip is 450 wide, so it is centred at (900 - 450) / 2 = 225. Today each arrow key reads the strip's W twice and the widget's W twice, reads the current tab's X without using it, and then assigns 225 over 225. With the new lines each size is read once, the tab's X is not read at all, the target comes out as 225, it equals the offset already held, and the strip is left alone.

Now take ten such tabs, a strip of 1500 at offset 0, and move to the tab at X 900. The overhang is 0 + 900 + 150 - 900 = 150. Today the offset becomes 0 - (150 + 75) = -225, with four reads of the widget's width along the way. The new lines compute the overhang once, reach the same -225 and perform one write. If that tab is the last one, both forms subtract only the overhang, so the flush alignment is kept.

The left-hand case works the same way. With the strip at -600 and the current tab at 450, the tab starts at -150, and both forms give -600 + 150 + 75 = -375. I keep the tab's start and its overhang in locals because both the test and the assignment need them. Checking that the overhang is greater than 0 is the same condition as checking that the tab's right end is greater than the widget's length, so a tab that ends exactly on the edge still causes no move.

Each branch therefore only chooses a target, which starts out as the present offset, and one comparison at the end decides whether to assign it. Starting from the present offset matters: the case without fixed tabs deliberately keeps the strip where it is, and so does a fixed tab that is already fully inside. Both fall through with the target unchanged and write nothing, as they do now. The order of the conditions stays as it is, since the short-strip check has to win over the first-tab check.

I considered folding the two branches into one arithmetic helper, because they differ only in axis. That would be tidier, but it would move all the worked examples in the comments and turn a small performance change into a restructuring. Keeping the two branches parallel lets each be compared directly with its present form. I also considered remembering the last geometry between calls, but the strip's size follows its tabs and the widget can be resized, so a stored copy would need invalidating in places that are easy to miss. Locals that live for one call carry no such risk.

The shadows are the next piece. After ChangeTab, AddTab compares the strip's width with the widget's and calls ShowLeftRightShadowImage(true) every time the strip is wider. For the ten-tab strip above, the seventh tab makes it 1050 wide, and the seventh, eighth, ninth and tenth each ask for the shadows, although only the first of those requests changes anything. RemoveTab mirrors this: a strip that already fits is measured and told to hide its shadows on every removal that leaves at least one tab.

A single boolean that records whether the shadows are up answers both. AddTab can only turn them on, so once they are on it has nothing to decide and need not measure the strip; RemoveTab can only turn them off, so the reverse holds. I test the flag first in each condition so that the width reads are skipped as well as the call. The conditions themselves stay strict, greater-than for showing and less-than for hiding, so a strip exactly as wide as the widget still leaves the shadows as they were.

I record the flag at the end of ShowLeftRightShadowImage, not at its start. If building a shadow image throws, the flag stays false and the next overflowing AddTab tries again, which is what happens today. A flag kept in that one method cannot drift from what was last asked for, provided nothing else toggles those two images. They are private to the class, so that probably holds, but it is worth checking.

The event data is the smallest item. ChangeTab creates a CategoryTabEventArgs and fills it on every call while tabs exist, even when no handler is attached. Building it only when categoryTabEventHandlers is not null spares that allocation while a strip is being filled before anyone subscribes. With a handler attached nothing differs: the event is still raised for an unchanged index, param still holds the resulting currentIndex, and it is still raised before the strip is moved. The tests subscribe with a handler that collects param and then check CurrentTabIndex, so that order and those values have to hold.

Recolouring tabs on a repeated index is another apparent saving, and I leave it out. The tab attributes are probably shared and editable, so setting a state again can be how a new colour reaches the screen. Skipping the offset write is different, since the value assigned is the value just read. The one assumption there is that assigning an equal X or Y has no side effect the strip relies on, such as forcing a pending layout after a tab is added. I should confirm that on a device.

A test should pin the positions first: the centred 225, the -225 for a middle tab, the flush -150 when the same tab is last, and the -375 coming back from the left, each with its vertical twin. It should then repeat ChangeTab on the current index and find the offset unchanged while a handler still hears of it. For the shadows it should grow a strip past the widget, shrink it, and grow it again, because that cycle is where a stale flag would show up.

@@ -125,6 +125,11 @@
 
         ImageContent leftShadowImage = null;
         ImageContent rightShadowImage = null;
+        /// <summary>
+        /// Whether the side shadows were last shown or hidden. AddTab and RemoveTab check it before
+        /// they measure the strip, and ShowLeftRightShadowImage keeps it up to date.
+        /// </summary>
+        bool isSideShadowShown = false;
 
         /// <summary>
         /// Index of the current tab. It is 0 at start even with no tabs, becomes -1 after RemoveTab
@@ -300,7 +305,9 @@
             ChangeTab(currentIndex);
 
             /* handle shadow image */
-            if (tabAreaView.LayoutDirection == AlignmentDirection.Horizontal && tabAreaView.W > this.W)
+            // Adding a tab can only turn the shadows on, so the strip is not measured again once
+            // they are shown.
+            if (!isSideShadowShown && tabAreaView.LayoutDirection == AlignmentDirection.Horizontal && tabAreaView.W > this.W)
             {
                 ShowLeftRightShadowImage(true);
             }
@@ -385,7 +392,9 @@
             ChangeTab(currentIndex);
 
             /* handle shadow image */
-            if (tabAreaView.LayoutDirection == AlignmentDirection.Horizontal && tabAreaView.W < this.W)
+            // Removing a tab can only turn the shadows off, so there is nothing to measure while
+            // they are hidden.
+            if (isSideShadowShown && tabAreaView.LayoutDirection == AlignmentDirection.Horizontal && tabAreaView.W < this.W)
             {
                 // Hides the side shadows once a horizontal strip fits inside the widget.
                 ShowLeftRightShadowImage(false);
@@ -500,12 +509,15 @@
             }
 
             /* trigger event for notifying index changed even if index change to same */
-            CategoryTabEventArgs tabEvenHandle = new CategoryTabEventArgs();
             // Raised on every call while tabs exist, even when the index did not move; param
-            // carries the resulting currentIndex.
-            tabEvenHandle.EventType = CategoryTabEventType.TabChanged;
-            tabEvenHandle.param = currentIndex;
-            OnTabEvent(tabEvenHandle);
+            // carries the resulting currentIndex. The payload is only built when someone listens.
+            if (categoryTabEventHandlers != null)
+            {
+                CategoryTabEventArgs tabEvenHandle = new CategoryTabEventArgs();
+                tabEvenHandle.EventType = CategoryTabEventType.TabChanged;
+                tabEvenHandle.param = currentIndex;
+                OnTabEvent(tabEvenHandle);
+            }
 
             /* update tabAreaView's layout */
             UpdateTabAreaPosition();
@@ -663,47 +675,58 @@
             /* handle horizontal */
             if (tabAreaView.LayoutDirection == AlignmentDirection.Horizontal)
             {
+                // Each view property is read once per update.
                 int tabAreaX = tabAreaView.X;
-                int tabItemX = itemList[currentIndex].X;
+                int tabAreaW = tabAreaView.W;
+                int widgetW = this.W;
+                // The branches below only choose the new offset; the strip is moved at the end.
+                int targetX = tabAreaX;
+
                 // A strip shorter than the widget is centred. Example: widget W 1920 and strip
                 // width 1200 give X 360.
-                if (tabAreaView.W < this.W)
+                if (tabAreaW < widgetW)
                 {
                     /* keep the same y as its parent */
-                    tabAreaView.X = (this.W - tabAreaView.W) / 2;
-
-                }
-                else if (tabAreaView.W + tabAreaX < this.W)
+                    targetX = (widgetW - tabAreaW) / 2;
+
+                }
+                else if (tabAreaW + tabAreaX < widgetW)
                 {
                     // The strip's right end has come inside the widget, so the strip is aligned to
                     // the right edge. Example: W 1000 and a strip 1500 wide at X -700 end at 800;
                     // the strip moves to X -500.
-                    tabAreaView.X = this.W - tabAreaView.W;
+                    targetX = widgetW - tabAreaW;
                 }
                 else if (currentIndex == 0)
                 {
                     // The first tab pins the strip to the left edge.
-                    tabAreaView.X = 0;
+                    targetX = 0;
                 }
                 else if (IsEnableTabFixed)
                 {
+                    // Where the current tab starts inside the widget, and how far it sticks out on
+                    // the right; only this branch needs the tab's own position.
+                    int tabLength = FixedTabLength;
+                    int tabStart = tabAreaX + itemList[currentIndex].X;
+                    int overhang = tabStart + tabLength - widgetW;
+
                     // With fixed tabs, a tab sticking out on the right moves the strip left by the
                     // overhang plus half a tab, so part of the next tab shows; the last tab is
                     // only brought flush. Example: W 1000, tab length 200, strip X 0, tab X 900
                     // gives an overhang of 100. X becomes -200, or -100 for the last tab.
-                    if (tabAreaX + tabItemX + FixedTabLength > this.W)
+                    if (overhang > 0)
                     {
                         if (itemList.Count - 1 == currentIndex)
-                            tabAreaView.X = tabAreaX - (tabAreaX + tabItemX + FixedTabLength - this.W);
+                            targetX = tabAreaX - overhang;
                         else
-                            tabAreaView.X = tabAreaX - (tabAreaX + tabItemX + FixedTabLength - this.W + (FixedTabLength / 2));
-                    }
-                    else if (tabAreaX + tabItemX < 0)
+                            targetX = tabAreaX - (overhang + (tabLength / 2));
+                    }
+                    else if (tabStart < 0)
                     {
                         // A tab cut off on the left moves the strip right by the hidden part plus
                         // half a tab. Example: strip X -600 and tab X 500 sum to -100, so X
                         // becomes -600 + 100 + 100 = -400 and the tab starts at 100.
-                        tabAreaView.X = tabAreaX + ((-(tabAreaX + tabItemX)) + (FixedTabLength / 2));
+                        targetX = tabAreaX + (-tabStart + (tabLength / 2));
                     }
                 }
                 else
@@ -711,39 +734,49 @@
                     /* just keep, after ChangeTab API is finished, the current tab will always be on window */
                     /* dev don't tell us tab width is less than widget width , or if current tab is left of right of widget */
                 }
+
+                // A strip that is already in place is not touched.
+                if (targetX != tabAreaX)
+                    tabAreaView.X = targetX;
             }
             else    /* Vertical */
             {
                 // Applies the same rules as the horizontal branch, using Y and H.
                 int tabAreaY = tabAreaView.Y;
-                int tabItemY = itemList[currentIndex].Y;
-
-                if (tabAreaView.H < this.H)
+                int tabAreaH = tabAreaView.H;
+                int widgetH = this.H;
+                int targetY = tabAreaY;
+
+                if (tabAreaH < widgetH)
                 {
                     /* keep the same x as its parent */
-                    tabAreaView.Y = (this.H - tabAreaView.H) / 2;
-
-                }
-                else if (tabAreaView.H + tabAreaY < this.H)
-                {
-                    tabAreaView.Y = this.H - tabAreaView.H;
+                    targetY = (widgetH - tabAreaH) / 2;
+
+                }
+                else if (tabAreaH + tabAreaY < widgetH)
+                {
+                    targetY = widgetH - tabAreaH;
                 }
                 else if (currentIndex == 0)
                 {
-                    tabAreaView.Y = 0;
+                    targetY = 0;
                 }
                 else if (IsEnableTabFixed)
                 {
-                    if (tabAreaY + tabItemY + FixedTabLength > this.H)
+                    int tabLength = FixedTabLength;
+                    int tabStart = tabAreaY + itemList[currentIndex].Y;
+                    int overhang = tabStart + tabLength - widgetH;
+
+                    if (overhang > 0)
                     {
                         if (itemList.Count - 1 == currentIndex)
-                            tabAreaView.Y = tabAreaY - (tabAreaY + tabItemY + FixedTabLength - this.H);
+                            targetY = tabAreaY - overhang;
                         else
-                            tabAreaView.Y = tabAreaY - (tabAreaY + tabItemY + FixedTabLength - this.H + (FixedTabLength / 2));
-                    }
-                    else if (tabAreaY + tabItemY < 0)
-                    {
-                        tabAreaView.Y = tabAreaY + ((-(tabAreaY + tabItemY)) + (FixedTabLength / 2));
+                            targetY = tabAreaY - (overhang + (tabLength / 2));
+                    }
+                    else if (tabStart < 0)
+                    {
+                        targetY = tabAreaY + (-tabStart + (tabLength / 2));
                     }
                 }
                 else
@@ -751,6 +784,9 @@
                     /* just keep, after ChangeTab API is finished, the current tab will always be on window */
                     /* dev don't tell us tab height is less than widget height , or if current tab is above or below the widget */
                 }
+
+                if (targetY != tabAreaY)
+                    tabAreaView.Y = targetY;
             }
         }
 
@@ -793,6 +829,9 @@
                 if (rightShadowImage != null)
                     rightShadowImage.Hide();
             }
+
+            // Recorded last, so a failure while building a shadow leaves the next call free to retry.
+            isSideShadowShown = isShow;
         }
     }
 }
